Calling the promotion reload today only re-reads what is already saved unless a day has passed or the language changed, so there is no way to pick up a changed promotion definition on demand, for example after a campaign update. Reloading should accept an option that fetches the definition from the server right away. The existing no-argument call should keep its current behaviour.

LoadPromtions decides whether to contact the server with one condition. It refetches only when there is no saved update time, when the saved time is at least daysBetweenUpdates days old, when no language was saved, or when the saved language differs from the current one. Otherwise it uses the banners restored from PlayerPrefs and goes straight to loading images. UpdatePromotions just starts LoadPromtions again, so it runs through the same checks. A caller who knows the server definition has changed has no way to get it sooner. The only workarounds are deleting the saved update time or the saved language from outside this class or waiting out the interval.

I want to add an optional forceRefresh parameter to LoadPromtions. When it is true it joins the fetch condition as an extra alternative ahead of the time and language checks. UpdatePromotions gains the same optional parameter and passes it along. Both default to false, so Awake's LoadPromtions() call and any existing UpdatePromotions() call behave exactly as now. Iterator methods can take optional value parameters, so the coroutine signature still works with StartCoroutine. I prefer this to a separate public method that clears prefsLastUpdateKey before reloading. That approach would change saved data as a side effect and, if the fetch then failed, the next ordinary load would also refetch. I also prefer it to lowering daysBetweenUpdates, which would raise traffic for everyone.

A forced fetch goes through LoadPromotionDefinition unchanged, so its existing failure handling still applies. On a request error nothing is saved, and the cached banners stay in use. On a version mismatch the response is tracked and ignored, again with nothing saved. On success the new banners, the update time and the language are saved, which also restarts the daily interval. That seems right, because the definition really is fresh at that point. After the fetch, LoadBannersImages clears availableBanners and rebuilds it, and then onPromotionAvaiable fires and the cache is cleaned, just as in a normal load. One thing I leave as it is: a forced reload started while another load is still running runs alongside it, as UpdatePromotions already allows today.

Here is a worked case. Say the last update was saved three hours ago and the language is unchanged. GetDaysSinceDate returns about 0.125, which is below 1, so today UpdatePromotions() skips the server and shows the saved banners. With UpdatePromotions(true), the forceRefresh alternative makes the condition true and the request goes out with the same country and language query as before. If instead the saved time is two days old, the call fetches with or without the flag, so the flag only matters inside the interval.

A test should pin down three things. A default call within the interval makes no request. A forced call within the interval makes exactly one request and, on success, overwrites the saved update time. A forced call whose request fails leaves the saved banners and update time untouched.

@@ -77,7 +77,11 @@
 		StartCoroutine( LoadPromtions() );
 	}
 
-    IEnumerator LoadPromtions()
+	/// <summary>
+	/// Loads the promotions. With forceRefresh the definition is fetched from the server even when
+	/// the saved copy is newer than daysBetweenUpdates and the language is unchanged.
+	/// </summary>
+    IEnumerator LoadPromtions(bool forceRefresh = false)
     {
 		Directory.CreateDirectory(imageDirectory);
 		//Get cached banners if they exist
@@ -87,8 +91,10 @@
 		}
 
 		string language = locale.GetDefaultLanguageOrLocale();
-		//Check If It Needs to update the promotions
-		if(!PlayerPrefs.HasKey(prefsLastUpdateKey) || GetDaysSinceDate(PlayerPrefs.GetString(prefsLastUpdateKey)) >= daysBetweenUpdates
+		//Check If It Needs to update the promotions; a forced refresh always asks the server, and a
+		// failed or rejected forced fetch keeps the saved banners as usual.
+		if(forceRefresh
+			|| !PlayerPrefs.HasKey(prefsLastUpdateKey) || GetDaysSinceDate(PlayerPrefs.GetString(prefsLastUpdateKey)) >= daysBetweenUpdates
 			|| !PlayerPrefs.HasKey(prefLastLanguageKey) || PlayerPrefs.GetString(prefLastLanguageKey) != language)
 		{
 			
@@ -325,9 +331,13 @@
 		return availableBanners.Count();
 	}
 
-	public void UpdatePromotions()
-	{
-		StartCoroutine(LoadPromtions());
+	/// <summary>
+	/// Reloads the promotions. Without forceRefresh the saved definition is reused until it is
+	/// daysBetweenUpdates old or the language changes; with it the server is asked right away.
+	/// </summary>
+	public void UpdatePromotions(bool forceRefresh = false)
+	{
+		StartCoroutine(LoadPromtions(forceRefresh));
 	}
  
     private double GetDaysSinceDate(string date)
